A loader with a base path puts it in front of every path, so a census kept under one root cannot also point at an item hosted elsewhere by its complete http or https URL. Let users set AllowAbsoluteUrls on a loader so that such URLs load exactly as written. It must be off by default, with relative paths still resolved against the base path.

Load has a single rule for turning the path it receives into the one LoadImpl sees: it concatenates BasePath and path. That suits a census whose files all share a root, but under such a root it leaves no way to name a file by its complete URL. With a base of "data/", a path beginning with https:// reaches LoadImpl as "data/https://" plus the rest, which is neither a sensible file name nor a usable URL. One way round it is to leave the base empty and spell out every other path in full, which gives up the benefit of having a base.

I want the decision made in Load, before LoadImpl is called, because the base is applied there and concrete loaders receive only the joined string. Having each subclass strip the base off again would be fragile and repetitive. The census file itself and each census item both go through Load with the same kind of loader, so one rule there covers both.

The behaviour has to be opt-in. Prepending to a complete URL looks pointless for a folder, but a base can also be a prefix that expects a whole URL after it, such as a forwarding address ending in a query parameter. Such a setup works today through plain concatenation, and silently dropping the base would break it. A public boolean property that starts out false keeps that result, and existing subclasses need no new constructor. It is read on each Load call, so changing it affects later loads only.

Recognition should be strict about what counts as complete. I match http or https followed by ://, at the start and in any case. Testing for the letters http alone would catch a relative folder such as "httpErrors/a.json", which must still become "data/httpErrors/a.json" with the setting on. Other schemes keep getting the base, since the need here is for web URLs. With the setting on and base "data/", "a.json" still gives "data/a.json", while a path starting with https:// or HTTPS:// arrives at LoadImpl unchanged. With an empty base the setting makes no difference. The check for an empty path stays ahead of all this, so an empty path still throws the same exception.

Several comments promise that the base applies to every path or that every path lives beneath it, so they need to mention the exception. Tests should use a loader that records what LoadImpl receives and pin down four cases with a non-empty base: a full URL with the setting left alone, which still gets the base; the same URL with it on, which does not; a plain relative path with it on; and a relative path that merely begins with http. An upper-case scheme is worth one more check, along with the version being passed through untouched.

@@ -12,14 +12,21 @@
         /// <summary>
         /// The base path from which all other paths will be relative to when loading JSON.
         /// Assign this to your census.
+        /// Complete http(s) URLs are exempt from it when AllowAbsoluteUrls is set.
         /// </summary>
         public string BasePath { get; protected set; }
+
+        /// <summary>
+        /// Whether a path that is itself a complete http(s) URL is loaded as it stands, without the base path in front.
+        /// Off by default, in which case the base path is prepended to every path.
+        /// </summary>
+        public bool AllowAbsoluteUrls { get; set; }
 
 		/// <summary>
 		/// Loads all JSON under the specified path
         /// </summary>
         /// <param name="path">
-        /// Living under the census' base path hierarchy.
+        /// Living under the census' base path hierarchy, or a complete http(s) URL if AllowAbsoluteUrls is set.
         /// </param>
         /// <param name="version">Target version</param>
 		/// <param name="completionCallback">Returns the loaded JSON when done, or null if there was an error</param>
@@ -27,9 +34,21 @@
 			// Path must be non-empty even when a base path is set.
 			if(string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
 
+			LoadImpl(ResolvePath(path), version, completionCallback);
+		}
+
+		/// <summary>
+		/// Applies the base path to a path, unless the path is a complete URL that may bypass it
+		/// </summary>
+		/// <param name="path">The path as passed to Load</param>
+		/// <returns>The path to hand to the loader implementation</returns>
+		private string ResolvePath(string path){
+			// The "://" is required, so a relative path such as "httpErrors/a.json" still gets the base path.
+			if(AllowAbsoluteUrls && Regex.IsMatch(path, @"^https?://", RegexOptions.IgnoreCase)) return path;
+
 			// Plain string concatenation with no separator added: base "data/" with path "a.json"
 			// gives "data/a.json", so the base must end with its own separator.
-			LoadImpl(BasePath + path, version, completionCallback);
+			return BasePath + path;
 		}
 
         public void SetBasepath(string basePath) {
@@ -41,7 +60,7 @@
         /// Loads all JSON under the specified path
 		/// </summary>
 		/// <param name="path">
-        /// The path from which to load JSON, either local or remote, living under the census' base path hierarchy.
+        /// The path from which to load JSON, either local or remote, with the base path already prepended where it applies.
 		/// </param>
         /// <param name="version">Target version</param>
 		/// <param name="completionCallback">Returns the loaded JSON when done, or null if there was an error</param>
@@ -55,7 +74,7 @@
         /// <summary>
         /// Construct loader setting a base path for all other paths
         /// </summary>
-        /// <param name="basePath">Gets prepended to any path passed to access JSON</param>
+        /// <param name="basePath">Gets prepended to any path passed to access JSON, except complete URLs if AllowAbsoluteUrls is set</param>
         protected JSONLoader(string basePath) {
             // A null basePath becomes empty, the same as the parameterless constructor.
             SetBasepath(basePath);
